When several stands are selected, the upgrade panel shows one summed price per option but never says how many stands that price covers. Stands already on the target foundation are skipped, as are remote stands and stands whose jetway state differs from the first one's, so the total can be for fewer stands than the player picked. Every foundation and jetway option for stands should show, in its label, how many of the selected stands the price is for, out of how many are selected. With a single stand selected, labels should read as they do today. Prices and actions must not change.

The stand options are priced for the whole selection but labelled as though there were only one stand. Each foundation option takes its amount from GetStandsFoundationCost, which walks the array and adds GetFoundationUpgradeCost for every stand whose Foundation differs from the target. The label beside it is a localized string, for small stands joined to a signed percentage, and nothing in it depends on the length of the array.

The skipping is what makes this more than cosmetic. If every selected stand always counted, a player could at least divide the total by the number selected. Because stands already on the target add nothing, the total may belong to a subset, and the panel gives no hint of that.

The jetway option filters harder. Its loop adds JetwayAlterationCost only when a stand's hasJetway equals the first stand's and the stand is not remote. A mixed selection is plainly expected there, and it is where a bare total misleads most: the label says what happens to the jetway, while the amount leaves out some of the stands the player has highlighted.

Take four small stands, the first three on asphalt and the last on concrete, and suppose GetFoundationUpgradeCost gives 2000 for each move to concrete. With structural engineering complete, the concrete option today shows 6000 and the plain label with its plus 25 percent. With the new code it shows 6000 and the same label followed by (3/4). The grass option for the same selection ends in (4/4), since none of the four is on grass.

For jetways, take stands A and B with a jetway, C without one and D remote, with A first and not remote. The loop sums A and B, and the label under the present lines is just the text for a stand that has a jetway. The new label is that text followed by (2/4). Selecting only A gives the bare text before and after, because a count of one out of one tells the player nothing.

The count has to come from the same test that decides the price, or the two can drift apart. A separate counting method would repeat the Foundation comparison, and a later change to one copy would make the label lie. So I let GetStandsFoundationCost report the number through an out parameter, raised in the same branch that adds the cost. The jetway loop gets its counter in the same way, inside its existing condition.

Eight foundation options need this, and each already spells out the target foundation twice, once for the price and once in the action. Adding the count to each of them in place would make very long lines longer and offer eight chances to pass the wrong target. A small method, AddStandFoundationOption, takes the target, the quality, the finished label and the stands, and derives price, count and action from them. The call sites keep their localization keys, percentages, order and project checks, so what is offered does not move.

The action needs some care. Today the delegate captures the first stand, not the array. AddStandFoundationOption reads stands[0] into a local before building the delegate, so the choice still calls UpgradeFoundation on that same stand with the same foundation and quality. Whether UpgradeFoundation then carries the change to the rest of the selection is up to StandModel; the summed price suggests it probably does, but that still has to be checked. For that reason I describe the number as the stands the price covers, which holds either way.

For the format I prefer a bare pair of numbers in brackets over a phrase such as "3 of 4 stands". A phrase would need a new localization entry in every language, and those strings are kept outside this code. Digits with a slash read the same everywhere and add only a few characters to a label that may already carry a percentage. I also show the pair when everything is covered, so (4/4) confirms that nothing was skipped and the player need not wonder why some options have a count and others do not.

The count cannot be zero on these paths. A foundation option is offered only from the case matching the first stand's own foundation, and the target is always a different one, so the first stand at least is counted. The jetway option requires the first stand not to be remote, and that stand trivially matches its own hasJetway. No special wording for an empty count is needed. The jetway option also stays present when its summed cost is zero, and the count then says how many stands that zero is for.

StandUI hands the panel either a whole array of stands or an array holding one, and StandModel passes itself as an array of one, so both label shapes occur in normal play. The public entry points keep their signatures. Because the count is produced while the options are being built, any rebuild of the stand list gets it afresh. One thing to check by eye is that the container has room for the longer text, since the layout belongs to the prefab. I keep to stands on purpose: runway options are a separate matter and their labels stay as they are.

A test should pin three things. One stand must give labels with no suffix at all. A selection with mixed foundations must give a count equal to the number of stands whose cost went into the amount, with the amount itself the same as before. A jetway selection mixing equipped, unequipped and remote stands must count only those that match the first and are not remote, while the second number remains the full size of the selection. Running a foundation option's action should still reach the first stand with the foundation and quality listed for it, which guards the move into the shared method.

@@ -259,22 +259,22 @@
                     case Enums.FoundationType.Grass:
                         // Each foundation change also sets a quality: asphalt goes with Medium,
                         // concrete with High and grass with Low.
-                        InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Asphalt, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.6") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "+", 0.2f.ToString("P0") }), delegate { stand.UpgradeFoundation(Enums.FoundationType.Asphalt, Enums.QualityType.Medium); }); // to Asphalt medium
+                        AddStandFoundationOption(Enums.FoundationType.Asphalt, Enums.QualityType.Medium, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.6") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "+", 0.2f.ToString("P0") }), stands); // to Asphalt medium
                         if (hasStructuralEngineering)
                         {
-                            InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Concrete, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.7") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "+", 0.4f.ToString("P0") }), delegate { stand.UpgradeFoundation(Enums.FoundationType.Concrete, Enums.QualityType.High); }); // to Concrete
+                            AddStandFoundationOption(Enums.FoundationType.Concrete, Enums.QualityType.High, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.7") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "+", 0.4f.ToString("P0") }), stands); // to Concrete
                         }
                         break;
                     case Enums.FoundationType.Asphalt:
-                        InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Grass, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.11") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "-", 0.2f.ToString("P0") }), delegate { stand.UpgradeFoundation(Enums.FoundationType.Grass, Enums.QualityType.Low); }); // downgrade to grass low
+                        AddStandFoundationOption(Enums.FoundationType.Grass, Enums.QualityType.Low, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.11") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "-", 0.2f.ToString("P0") }), stands); // downgrade to grass low
                         if (hasStructuralEngineering)
                         {
-                            InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Concrete, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.10") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "+", 0.25f.ToString("P0") }), delegate { stand.UpgradeFoundation(Enums.FoundationType.Concrete, Enums.QualityType.High); }); // to Concrete
+                            AddStandFoundationOption(Enums.FoundationType.Concrete, Enums.QualityType.High, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.10") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "+", 0.25f.ToString("P0") }), stands); // to Concrete
                         }
                         break;
                     case Enums.FoundationType.Concrete:
-                        InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Grass, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.11") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "-", 0.4f.ToString("P0") }), delegate { stand.UpgradeFoundation(Enums.FoundationType.Grass, Enums.QualityType.Low); }); // downgrade to grass low
-                        InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Asphalt, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.9") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "-", 0.25f.ToString("P0") }), delegate { stand.UpgradeFoundation(Enums.FoundationType.Asphalt, Enums.QualityType.Medium); }); // downgrade to asphalt medium
+                        AddStandFoundationOption(Enums.FoundationType.Grass, Enums.QualityType.Low, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.11") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "-", 0.4f.ToString("P0") }), stands); // downgrade to grass low
+                        AddStandFoundationOption(Enums.FoundationType.Asphalt, Enums.QualityType.Medium, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.9") + " " + LocalizationManager.GetLocalizedValueVariables("StructureUpgradeUI.cs.key.3", new string[] { "-", 0.25f.ToString("P0") }), stands); // downgrade to asphalt medium
                         break;
                 }
                 break;
@@ -286,11 +286,11 @@
                     case Enums.FoundationType.Asphalt:
                         if (hasStructuralEngineering)
                         {
-                            InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Concrete, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.10"), delegate { stand.UpgradeFoundation(Enums.FoundationType.Concrete, Enums.QualityType.High); }); // to Concrete
+                            AddStandFoundationOption(Enums.FoundationType.Concrete, Enums.QualityType.High, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.10"), stands); // to Concrete
                         }
                         break;
                     case Enums.FoundationType.Concrete:
-                        InstantiateUpdgradeContainer(GetStandsFoundationCost(Enums.FoundationType.Asphalt, stands), LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.9"), delegate { stand.UpgradeFoundation(Enums.FoundationType.Asphalt, Enums.QualityType.Medium); }); // downgrade to asphalt medium 
+                        AddStandFoundationOption(Enums.FoundationType.Asphalt, Enums.QualityType.Medium, LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.9"), stands); // downgrade to asphalt medium
                         break;
                 }
                 // Holds the jetway option's label, chosen by whether the first stand already has a
@@ -309,6 +309,9 @@
                         jetwayRemote = LocalizationManager.GetLocalizedValue("StructureUpgradeUI.cs.key.22");
                     }
                     float totalStandsJetwayAlterationCost = 0;
+                    // Counted under the same condition as the cost, so the label always matches
+                    // the price next to it.
+                    int affectedStands = 0;
                     for (int i = 0; i < stands.Length; i++)
                     {
                         // The cost counts only non-remote stands whose jetway state matches the
@@ -317,11 +320,12 @@
                         if (stand.hasJetway == stands[i].hasJetway && !stands[i].isRemote)
                         {
                             totalStandsJetwayAlterationCost += stands[i].JetwayAlterationCost;
+                            affectedStands++;
                         }
                     }
                     // The option is added even when the summed cost is zero, unlike the runway
                     // entrance options.
-                    InstantiateUpdgradeContainer(totalStandsJetwayAlterationCost, jetwayRemote, stand.ToggleJetway);
+                    InstantiateUpdgradeContainer(totalStandsJetwayAlterationCost, GetStandsOptionLabel(jetwayRemote, affectedStands, stands.Length), stand.ToggleJetway);
                 }
                 break;
         }
@@ -330,19 +334,49 @@
 
     /// <summary>
     /// Works like GetRunwaysUpgradeCost: stands already on upgradeType add nothing, so the total
-    /// covers only stands that would actually change.
-    /// </summary>
-    float GetStandsFoundationCost(Enums.FoundationType upgradeType, params StandModel[] stands)
+    /// covers only stands that would actually change. The number of those stands is returned
+    /// through affectedStands.
+    /// </summary>
+    float GetStandsFoundationCost(Enums.FoundationType upgradeType, out int affectedStands, params StandModel[] stands)
     {
         float totalStandsUpgradeType = 0;
+        affectedStands = 0;
         for (int i = 0; i < stands.Length; i++)
         {
             if (stands[i].Foundation != upgradeType)
             {
                 totalStandsUpgradeType += stands[i].GetFoundationUpgradeCost(upgradeType);
+                affectedStands++;
             }
         }
         return totalStandsUpgradeType;
+    }
+
+    /// <summary>
+    /// Adds one foundation option for the selected stands. The price is summed over the stands
+    /// not yet on upgradeType, and the label says how many of the selected stands that is.
+    /// </summary>
+    private void AddStandFoundationOption(Enums.FoundationType upgradeType, Enums.QualityType quality, string text, params StandModel[] stands)
+    {
+        // The action runs on the first stand, the same one that decides which options are shown.
+        var stand = stands[0];
+        float upgradeCost = GetStandsFoundationCost(upgradeType, out int affectedStands, stands);
+        InstantiateUpdgradeContainer(upgradeCost, GetStandsOptionLabel(text, affectedStands, stands.Length), delegate { stand.UpgradeFoundation(upgradeType, quality); });
+    }
+
+    /// <summary>
+    /// Appends the number of stands the price covers and the number selected. For example, three
+    /// affected stands out of four give "text (3/4)". Digits are used so that no extra localized
+    /// string is needed.
+    /// </summary>
+    private string GetStandsOptionLabel(string text, int affectedStands, int selectedStands)
+    {
+        // With a single stand there is nothing to tell apart, so the label stays plain.
+        if (selectedStands <= 1)
+        {
+            return text;
+        }
+        return text + " (" + affectedStands + "/" + selectedStands + ")";
     }
 
     private void AddUpgradeContainers(params RunwayEntrance[] entrances)
